A unit's death does not take hold cleanly everywhere. When a death is shown by a special effect, the model is hidden, yet the ordinary death animation is still driven on it every update. A unit that dies while deploying or during a quick chase keeps its state locked, so a queued death has to wait, and a charging corpse can go on running. How a death looks should be settled once on entry and respected until that state ends. Dead units should stop charging and let a queued death through. Living units should behave as they do now.

The death state has two ways to show a death. On entry it either attaches a named effect and hides the model, or it goes into the branch that plays the death animation. That decision lives in two locals, bNeedSpecDeathGfx and vDeathGfxName, and is gone when StateStart returns. StateProcess therefore has nothing to consult and calls PlayAnimation with DEAD on every update, whichever way the death began.

For a death shown by an effect that call is wrong on its own terms. HideShadingData has just taken the model away so that the effect can stand in for it, and the next update starts a clip on that same hidden model. At best this is wasted work. If a clip carries sounds or events, which probably has to be checked per model, they would run on top of the effect.

The second half of the problem is in the states that hold the controller. Deploy ends its process callback with PROCESS_HOLD, and quick chase does the same. The comment beside the chase's return spells out the consequence: a queued SetNextState is ignored, and only FixCurrentState gets the unit out. Neither of those final returns looks at whether the object is still alive.

So a unit that dies mid-charge, with its death queued in the ordinary way, stays in the chase. Worse, the chase goes on reading its speed multiplier and refreshing the unit as if nothing had happened. Code that kills units may well force the state today, which would hide this. Relying on every such place to do so is fragile, and the states can answer the question themselves from mb_bIsDead.

For the death state I keep the decision where the deploy and chase states keep theirs, as a runtime parameter on the controller. A bool field on the class looks simpler, but it would be wrong: the state map holds a single AOStateUnitNPCDead for its state type, and the header says one instance can serve several controllers. Two units dying together by different paths would overwrite each other's flag.

Runtime parameters hold Fix64 values, so the flag is stored as one for the effect path and zero for the clip path. I read it back with a greater-or-equal comparison against one, which is exact for these two values. StateStart writes it on both paths rather than only when an effect is used. A controller that once died by effect and is later reused for a clip death then cannot carry the old answer over.

While I am there, I separate choosing the effect from playing it. The present block interleaves the priority rule, the random roll, the audio and two mutable locals, and the result has to be inferred from a pair of variables. A selector that returns a name, or INVALID_STRING for the ordinary animation, says the same with one value. The sentinel is safe because both sources are already compared with INVALID_STRING before they are used. The unused iActiveObjectType local goes away with the old block.

The rule itself must not move. An effect from the last-hitting skill still wins without a roll and without the special death audio. The unit's own effect still needs a roll below mb_iConfig_SpecDeathGfxRate. Take a rate of 30. A roll of 12 passes the present strict less-than test, and it fails the new greater-or-equal early return, so the effect is chosen in both. A roll of 30 is rejected by the first and returned as INVALID_STRING by the second, so the animation plays in both. The boundary is the one place where inverting the condition could slip.

Follow that roll of 12 one update further. Under the present lines the effect is attached, the model is hidden, and StateProcess then calls PlayAnimation with DEAD anyway. Under the new lines the controller carries a one, the comparison succeeds, and the call is skipped. With the roll of 30 the controller carries zero, and the call goes out with the same arguments as before.

In the chase I put the dead check ahead of the multiplier lookup. Suppose the stored multiplier is 2 and mb_bIsDead turns true with the death state queued. Today the code reads the 2, keeps refreshing the chase and returns PROCESS_HOLD. Afterwards it sets MoveSpeed to zero and returns PROCESS_CANFINISH, so the queued state can take over. Changing only the return value would not be enough: if nothing is queued yet, the body would still be pushed along.

Deploy needs less, because it has no charge to cancel. I place its check just before the final hold and after the finish return, so a deployment that has run its time still ends exactly as it does now. Putting the check first would make an expired deployment with nothing queued return PROCESS_CANFINISH instead of PROCESS_FINISH, a different outcome that nobody needs.

I use PROCESS_CANFINISH rather than PROCESS_FINISH for dead units on purpose. Finishing with nothing queued would send the controller to its default state, which is probably idle, and a corpse standing up for a moment is worse than one waiting where it fell. Allowing a switch without demanding one also matches how the skill state treats a dead object.

One consequence deserves attention. Leaving the chase runs its StateEnd, and that triggers LET_QUICK_RUN. A forced exit already does this for a dead unit, but an ordinary switch at death now reaches it as well. I keep the event, because handlers may depend on hearing that the run is over, and I note it beside the trigger. Whether any handler assumes a living unit still has to be checked. RotateSpeed is left alone too, since I have no evidence of what a later state expects there.

Tests should pin the visible outcomes. An effect death sends no DEAD clip from StateProcess, a clip death still does, and two controllers sharing the state instance keep separate answers. A skill-named effect makes no roll and plays no special audio. A dead unit in deploy or chase returns PROCESS_CANFINISH, with the chase's MoveSpeed at zero, while a living one still returns PROCESS_HOLD. LET_DEAD stays where it is at the end of StateStart, after EnableObstacle, so a check that it fires on both paths is worth having.

@@ -7,6 +7,8 @@
  * and read back GetStateUpdateSpeed (base speed times rate) to scale animation and movement.
  * Values that must outlive one call are kept as controller runtime parameters, because one unit
  * instance from the factory can serve several controllers.
+ * The states that hold their controller (deploy, quick chase and skill) stop holding once the
+ * object is marked dead, so that a queued death state is not kept waiting.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 /// </summary>
 public class AOStateUnitNPCDead : AOStateUnitBase
 {
+	// 控制器运行时参数名：本次死亡是否由特效表现
+	private const string			DEATH_BY_GFX_RUNTIME_PARA	= "DeathByGfx";
+
+	// 由特效表现死亡时写入的参数值，播放普通死亡动作时写入零
+	private static readonly Fix64	DEATH_BY_GFX_ON				= (Fix64)1.0f;
+
+
 	public AOStateUnitNPCDead() {}
 
 
@@ -42,59 +51,21 @@
 		// 停止移动
 		mb_vActiveObject.mb_vTransControl.MoveSpeed		= Fix64.Zero;
 
-		// The death effect is chosen in priority order. A special effect named by the last-hitting
-		// skill always wins and no roll is made. Otherwise the unit's own effect is used only when
-		// the random roll comes in below mb_iConfig_SpecDeathGfxRate, so larger rates pass more
-		// rolls. If neither applies, the DEAD animation plays instead.
-		bool	bNeedSpecDeathGfx	= false;
-		string	vDeathGfxName		= string.Empty;
-
-		int	iActiveObjectType	= mb_vActiveObject.mb_iConfig_ActiveObjectType;
-		if(	mb_vActiveObject.mb_vLastHitSkillDeadthGfxName != GameControllerHelper.INVALID_STRING
-		) {
-			// 如果最后一个击中的技能定义了特殊死亡特效，则使用最后一个的该死亡特效，跳过指定单位的死亡特效
-			bNeedSpecDeathGfx	= true;
-			vDeathGfxName		= mb_vActiveObject.mb_vLastHitSkillDeadthGfxName;
-		}
-		else if(	mb_vActiveObject.mb_vConfig_SpecDeathGfxName	!= GameControllerHelper.INVALID_STRING
-		) {
-			// 最后一个技能没有定义死亡特效时，则使用该角色的死亡特效，当该角色设定了死亡特效时跳过系统死亡特效的概率
-			int	iRandom	= ToolKitBaseHelper.RandomInt( 0, GameControllerHelper.MAX_RATE_NUMBER );
-			// The special death audio plays only on this roll-based branch, not when the
-			// skill-supplied effect is used.
-			if( iRandom < mb_vActiveObject.mb_iConfig_SpecDeathGfxRate ) {
-				// 满足概率时，使用该角色的特殊死亡特效
-				bNeedSpecDeathGfx	= true;
-				vDeathGfxName		= mb_vActiveObject.mb_vConfig_SpecDeathGfxName;
-                
-                //其他特效死亡音效播放
-                GameControllerHelper.PlaySpecDeathAudio(mb_vActiveObject);
-
-            }
-		}
+		// How this death looks is decided once, here. The answer is kept on the controller rather
+		// than in a field, because StateProcess needs it later and this unit instance can be shared
+		// between controllers. It is written on both paths, so no answer from an earlier death of
+		// the same controller survives.
+		string	vDeathGfxName	= SelectDeathGfxName();
+		bool	bDeathByGfx		= vDeathGfxName != GameControllerHelper.INVALID_STRING;
+
+		vStateController.SetRunTimeParameter(	DEATH_BY_GFX_RUNTIME_PARA,
+												bDeathByGfx ? DEATH_BY_GFX_ON : Fix64.Zero );
 
 		// The effect path attaches the effect and hides the model in place of starting the DEAD
-		// clip. StateProcess below still calls PlayAnimation with DEAD on every update for both
-		// paths.
-		if( bNeedSpecDeathGfx ) {
+		// clip, and StateProcess leaves the clip alone for the rest of this death.
+		if( bDeathByGfx ) {
 			// 使用特殊死亡特效需要做的操作
-
-			// 播放单位的指定死亡特效
-			if( null != mb_vActiveObject.mb_vShadingData ) {
-				mb_vActiveObject.mb_vShadingData.AttachGfx(	vDeathGfxName,
-															string.Empty,
-															ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE,
-															2.0f,
-															false,
-                                                            Vector3.zero,
-                                                            Quaternion.identity,
-															mb_vActiveObject.mb_fConfig_GfxScale,
-															3.0f );
-			}
-
-			// 隐藏单位
-			mb_vActiveObject.HideShadingData();
-
+			PlayDeathGfx( vDeathGfxName );
 		}
 		else {
 			// 播放死亡动作
@@ -118,9 +89,57 @@
 		// 物件被死亡的逻辑事件触发
 		LogicEventManager.Instance.TriggerLogicEvent(	LogicEventManager.LogicEventType.LET_DEAD,
 														mb_vActiveObject );
-
-
-
+	}
+
+
+	// 选择本次死亡使用的特效名，返回 INVALID_STRING 时表示播放普通死亡动作
+	private string SelectDeathGfxName() {
+		// The death effect is chosen in priority order. A special effect named by the last-hitting
+		// skill always wins and no roll is made.
+		if( mb_vActiveObject.mb_vLastHitSkillDeadthGfxName != GameControllerHelper.INVALID_STRING ) {
+			// 如果最后一个击中的技能定义了特殊死亡特效，则使用该死亡特效，跳过指定单位的死亡特效
+			return mb_vActiveObject.mb_vLastHitSkillDeadthGfxName;
+		}
+
+		if( mb_vActiveObject.mb_vConfig_SpecDeathGfxName == GameControllerHelper.INVALID_STRING ) {
+			// 技能和角色都没有定义死亡特效
+			return GameControllerHelper.INVALID_STRING;
+		}
+
+		// The unit's own effect is used only when the random roll comes in below
+		// mb_iConfig_SpecDeathGfxRate, so larger rates pass more rolls.
+		int	iRandom	= ToolKitBaseHelper.RandomInt( 0, GameControllerHelper.MAX_RATE_NUMBER );
+		if( iRandom >= mb_vActiveObject.mb_iConfig_SpecDeathGfxRate ) {
+			return GameControllerHelper.INVALID_STRING;
+		}
+
+		// 其他特效死亡音效播放
+		// The special death audio belongs to the unit's own effect and does not play when the
+		// skill-supplied effect is used.
+		GameControllerHelper.PlaySpecDeathAudio( mb_vActiveObject );
+
+		// 满足概率时，使用该角色的特殊死亡特效
+		return mb_vActiveObject.mb_vConfig_SpecDeathGfxName;
+	}
+
+
+	// 播放指定的死亡特效，并隐藏单位模型
+	private void PlayDeathGfx( string vDeathGfxName ) {
+		// 播放单位的指定死亡特效
+		if( null != mb_vActiveObject.mb_vShadingData ) {
+			mb_vActiveObject.mb_vShadingData.AttachGfx(	vDeathGfxName,
+														string.Empty,
+														ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE,
+														2.0f,
+														false,
+														Vector3.zero,
+														Quaternion.identity,
+														mb_vActiveObject.mb_fConfig_GfxScale,
+														3.0f );
+		}
+
+		// 隐藏单位
+		mb_vActiveObject.HideShadingData();
 	}
 
 
@@ -146,13 +165,18 @@
 		// 停止移动
 		mb_vActiveObject.mb_vTransControl.MoveSpeed = Fix64.Zero;
 
-		mb_vActiveObject.PlayAnimation(	ShadingModel.AnimationType.DEAD,
-										fUpdateSpeed,
-										false,
-										false );
+		// 由特效表现死亡时模型已经隐藏，不再播放死亡动作
+		bool	bDeathByGfx	= vStateController.GetRunTimeParameter( DEATH_BY_GFX_RUNTIME_PARA ) >= DEATH_BY_GFX_ON;
+		if( !bDeathByGfx ) {
+			mb_vActiveObject.PlayAnimation(	ShadingModel.AnimationType.DEAD,
+											fUpdateSpeed,
+											false,
+											false );
+		}
+
 		// CANFINISH makes UpdateController switch only when a next state other than NONE and other
-		// than DEAD is queued. With nothing queued, the unit stays dead and keeps re-playing the
-		// DEAD clip.
+		// than DEAD is queued. With nothing queued, the unit stays dead. It keeps re-playing the
+		// DEAD clip unless an effect stands in for the model.
 		return StateUnitBase.StateProcessResult.PROCESS_CANFINISH;
 	}
 
@@ -230,6 +254,13 @@
 		    return StateUnitBase.StateProcessResult.PROCESS_FINISH;
 
 
+		// 布置过程中死亡时不再保持，允许切入已排队的死亡状态
+		if( mb_vActiveObject.mb_bIsDead ) {
+			// This comes after the deploy time check, so a deployment that has run its time still
+			// finishes in the same way for every unit.
+			return StateUnitBase.StateProcessResult.PROCESS_CANFINISH;
+		}
+
 		// 每帧保持
 		return StateUnitBase.StateProcessResult.PROCESS_HOLD;
 	}
@@ -397,6 +428,14 @@
 		base.StateProcess( vStateController, fCurrentTime, fDeltaTime, fStateProcessTime );
 
 
+		// 追赶途中死亡时立即停止移动，并允许切入已排队的死亡状态
+		if( mb_vActiveObject.mb_bIsDead ) {
+			// With nothing queued yet the chase stays current, but the body no longer moves and the
+			// chase clip is not refreshed.
+			mb_vActiveObject.mb_vTransControl.MoveSpeed	= Fix64.Zero;
+			return StateUnitBase.StateProcessResult.PROCESS_CANFINISH;
+		}
+
 		// 快速追赶需要读表中的加速倍数，这里只处理快速追赶状态
 		Fix64			fQuickRunMultiple	= vStateController.GetRunTimeParameter( GameControllerHelper.QUICK_CHASE_RUNTIME_PARA );
 		Fix64			fAttributeSpeedRate	= GameControllerHelper.GetAttriButeSpeedRate( mb_vActiveObject );
@@ -412,8 +451,9 @@
 										fUpdateSpeed,
 										true,
 										false );
-		// HOLD stops UpdateController from switching at all, so a queued SetNextState is ignored.
-		// The state can only be left through FixCurrentState, which still calls StateEnd.
+		// HOLD stops UpdateController from switching at all, so a queued SetNextState is ignored
+		// while the object is alive. A living unit can only leave this state through
+		// FixCurrentState, which still calls StateEnd.
 		return StateUnitBase.StateProcessResult.PROCESS_HOLD;
 	}
 
@@ -427,7 +467,9 @@
 														mb_vActiveObject );
 
 		// LET_QUICK_RUN is triggered on every exit path that calls StateEnd, before the base end.
-		// Those paths are a normal switch, FixCurrentState and EndController.
+		// Those paths are a normal switch, FixCurrentState and EndController. A chase cut short by
+		// death ends through a normal switch, so handlers can receive an object that is already
+		// dead.
 		base.StateEnd( vStateController, fCurrenTime, fDeltaTime );
 	}
 
